An item knows the root it sits under, but only subclasses can read it. Code that holds a file, a folder or a search result gets just the full path, and has to work out again where the root ends to show a short location or open the containing folder. That is easy to get wrong, because the stored root sometimes ends in a slash and sometimes does not.

Let callers read an item's root, its location below that root and its containing folder, with consistent slashes and a clear answer for the root itself. Existing members must keep their present values.

The class already keeps what is needed. Both ways of building an item leave a full path and a root behind, but the root sits in the protected field pathRoot, and the public surface offers Path and Name without it. Anyone outside the class hierarchy who wants to print a location relative to the share, or move up one folder, must parse Path again. For paths that begin with two slashes that means repeating the slash counting the constructor has just done.

Simply making the field readable would not be enough, because its ending varies. Take the path "//srv/docs/a/b.txt". The loop passes the first three slashes and stops at the fourth, at index 10, so the substring is "//srv/docs/", with a slash at the end. Take "//srv/docs" instead. The loop runs into its length bound at index 9 and the substring is the whole path, "//srv/docs", with no slash. Two items on the same share can therefore hold two spellings of one root, and a caller comparing them would conclude that they differ.

I considered normalising the field at construction. File and Folder both derive from this class and can read the protected field, and whether either relies on its present spelling still has to be checked. Leaving the stored value alone and adding the slash when a public property is read avoids that question. A short comment on the field says that its ending is not guaranteed, and another beside the substring says why.

So I add three read-only properties. PathRoot gives the root with a slash always at the end. RelativePath gives what lies below it. ParentPath gives the containing folder, also ending in a slash so that it matches PathRoot when the item sits directly under the root. I compute them on each read rather than storing them, because path and pathRoot are protected and a subclass is free to assign them later. A stored copy could go stale, and the string work is small.

RelativePath compares slash-terminated forms of both strings. That settles two cases at once. An item that is the root itself matches whether or not its path ends in a slash, and leaves an empty string. A root such as "/home" also does not falsely claim "/homework/a", since "/home/" is not a prefix of "/homework/a/". The comparison is ordinal, because paths are identifiers and should not follow the user's culture.

With the new properties, "//srv/docs/a/b.txt" gives "//srv/docs/" as its root, "a/b.txt" as its relative path and "//srv/docs/a/" as its parent. For "//srv/docs" the root is again "//srv/docs/", the relative path is empty and the parent is null. Today the only public answer in either case is the full path. The field still holds "//srv/docs/" for the first and "//srv/docs" for the second, exactly as before.

Null for the parent of a root is deliberate. Returning the root again would let a loop that climbs upwards run forever, and an empty string could be mistaken for a path. Below the root, ParentPath drops trailing slashes from the path and keeps everything up to and including the last remaining one, so a folder path written as "/home/x/" gives "/home/" and not itself.

Search results need some thought because their root comes from the caller and not from the path. SearchItem hands out an ItemBase through GetItemBase, so those objects reach code that knows only the base type. Their path is made from the given root by Utilities.MakeAbsolutePath, so it probably always lies under that root, but I do not want to depend on that. If it does not, RelativePath returns the full path unchanged, which is still a usable location, and ParentPath works from the full path, so it never glues a foreign path onto the root. The constructor's summary now says that the root is kept as given, since that decides what the location is measured from.

Tests should pin down the share path and the bare share root above, a plain path such as "/home/a.txt" with root "/", relative path "home/a.txt" and parent "/home/", and the same paths with a trailing slash. For search results they should cover a root given without its slash, a sibling whose name merely starts with the root's name, and a path outside the root. HostItem and RemoveHostedItem should still send the untouched full path, since neither of them uses the new properties.

@@ -2,6 +2,7 @@
  * Holds the attributes shared by files and folders together with the account login, and sends host
  * and unhost commands for the item's path. It is built either from parsed FSItemAttributes, which
  * derives the path root from the path, or from a search result with a root given by the caller.
+ * Either way the root, the path below the root and the containing folder can be read from the item.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 		public string metaData;
 		protected string name;
 		protected string path;
+		// Kept as derived or as given by the caller, so it may lack the trailing slash that
+		// PathRoot guarantees.
 		protected string pathRoot;
 
 		public DateTime CreatedDate { get { return this.createdDate; } }
@@ -23,6 +26,43 @@
 		public string Path { get { return this.path; } }
 		public string LastModified { get; set; }
         public string MD5 { get; set; }
+
+		/// <summary>
+		/// The root the item is under, always ending in a slash.
+		/// </summary>
+		public string PathRoot { get { return WithTrailingSlash(this.pathRoot); } }
+
+		/// <summary>
+		/// The path below the root, with no slash at either end. It is empty when the item is the
+		/// root itself, and the unchanged full path when the item does not lie under the root.
+		/// </summary>
+		public string RelativePath
+		{
+			get
+			{
+				string root = this.PathRoot;
+				// Comparing with both slashes in place keeps "/home" from matching "/homework".
+				string fullPath = WithTrailingSlash(this.path);
+				if (!fullPath.StartsWith(root, StringComparison.Ordinal)) return this.path;
+
+				return fullPath.Substring(root.Length).Trim('/');
+			}
+		}
+
+		/// <summary>
+		/// The path of the containing folder, ending in a slash, or null when the item is the root
+		/// itself.
+		/// </summary>
+		public string ParentPath
+		{
+			get
+			{
+				if (this.RelativePath.Length == 0) return null;
+
+				string trimmedPath = this.path.TrimEnd('/');
+				return trimmedPath.Substring(0, trimmedPath.LastIndexOf('/') + 1);
+			}
+		}
 
 		protected ItemBase(AccountLogin accountLogin, FSItemAttributes itemAttributes)
 		{
@@ -43,6 +83,7 @@
 				{
 					if (path[x] == '/') ++numSlashes;
 				}
+				// A path that is itself the root keeps its own ending, with or without a slash.
 				pathRoot = path.Substring(0, x + 1);
 			}
 			else
@@ -53,6 +94,7 @@
 
 		/// <summary>
 		/// This constructor leaves LastModified and MD5 null and sets the metadata to empty.
+		/// The root is kept as given, and RelativePath is measured from it.
 		/// </summary>
 		internal ItemBase(AccountLogin accountLogin, string pathRoot, SearchItem searchItem)
 		{
@@ -62,6 +104,11 @@
 			this.name = searchItem.ItemName;
 			this.path = Utilities.MakeAbsolutePath(pathRoot, searchItem.ItemPath);
 			this.pathRoot = pathRoot;
+		}
+
+		private static string WithTrailingSlash(string value)
+		{
+			return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
 		}
 
 		public void HostItem()
